The bow's arrow pool always holds exactly ten arrows and hands them out strictly in turn. The eleventh shot snatches the first arrow back, even if it is still flying or stuck in a target. Meanwhile an arrow that is sitting unused may be skipped. The size is also hard-coded in two places that must agree.

Shooting should take a free arrow whenever one exists. When all arrows are out, the pool should grow up to a limit set in the inspector. Only after that should the arrow shot longest ago be reclaimed.

Failed shots must still not use up an arrow.

Today Awake fills `arrows` with ten instances of `arrowPrefab` in a loop bounded by the literal 10. ShootArrow always takes `arrows[nextArrow]`, reparents it under the container, rewrites its UVs and places it. Only after a handled hit or a launch does it do `nextArrow++` and `nextArrow %= 10`. The comment above the loop warns that the two tens must match. The pool is a plain ring, and the only state it keeps is that index.

The weakness is that the ring ignores whether an arrow is actually available. The documentation on ShootArrow says it outright: it takes the arrow at nextArrow even if it is still in flight. With a fast bow, the eleventh arrow is ripped out of the air or out of whatever it struck. The SetParent back to the container suggests a hit arrow probably gets parented to its target. The reverse case is also handled badly. An arrow that is inactive, because it was never used or was hidden, is simply waited for in turn rather than preferred. The fixed count of ten also cannot be tuned per scene without touching code in two places.

What I want is a pool that behaves sensibly under pressure. First, take any arrow whose GameObject is inactive. If none is free and the pool is smaller than a configured maximum, instantiate one more arrow. Only when the pool is at its limit, take back the arrow whose last successful launch is the oldest. That matches what the ring does once everything is busy, but defers it as long as the budget allows.

For "free" I use `GameObject.activeSelf`. Arrows are created with `go.SetActive(false)`, and the failed-shot path calls `actualArrow.SetActive(false)`, so those two states are certainly inactive. Whether CGameObjectArrow deactivates itself when it despawns after landing still has to be checked. If it does, landed arrows become free and are reused first. If it does not, every launched arrow stays active. The pool then grows to the maximum and afterwards cycles oldest-first, which is the current ring order stretched to a larger size. Either way nothing gets worse than today.

For "oldest" I keep a list of launch stamps parallel to `arrows`, plus a running `long` counter. Each successful shot stamps its arrow with the next counter value. A linear scan for the smallest stamp finds the victim. A queue of indices is the alternative the ring suggests. However, a failed shot returns the arrow to the free state without a launch, and growth inserts new arrows at arbitrary moments. Keeping a queue consistent under both is more bookkeeping than a stamp per slot. The pool is tens of arrows, so the scan costs nothing worth measuring. A `long` keeps the counter from wrapping in any realistic session.

The free-arrow scan goes from index 0 upward and returns the first inactive arrow. I do not need round-robin fairness among free arrows. A free arrow is not visible, and whichever one is picked gets its UVs and transform rewritten anyway.

Growth runs through a small method that does what the old loop body did. It instantiates, hands over the shared `bloodParticleManager` before first use, deactivates, parents under the container and appends to `arrows`. It also appends a zero stamp. Awake now calls it `arrowPoolSize` times, so the per-arrow setup lives in one place and a grown arrow can never miss the blood manager. Instantiating during a shot can cause a small hitch. That is bounded by the maximum and happens only when the player outpaces the existing pool, which is exactly when the old code misbehaved.

Two new serialized fields carry the sizes. `arrowPoolSize` defaults to 10, so the initial pool is the same as today. `maxArrowPoolSize` defaults to 20. Awake clamps the starting size to at least 1, since a zero pool would make the oldest-arrow scan index an empty list. It also raises the maximum to at least the starting size, so a misconfigured inspector cannot leave the maximum below the pool. With both clamps, the scan always runs over a non-empty list. The tooltips follow the file's existing style.

The failure semantics must survive. Today a probe hit on something undamageable, hard or immortal hides the arrow, returns false, and leaves nextArrow alone. CHandPicker reacts to `Shoot` returning false by adding one arrow of the matching type back into the player's inventory. In the new design that branch still hides the arrow and returns false before any stamp is written. The arrow is inactive, so it counts as free for the next shot, and its stamp does not pretend it was used recently. The comment in that branch currently talks about nextArrow not advancing, and it has to be rewritten.

Several comments become false and need mending. The file header says ShootArrow reuses the next of ten arrows built in Awake. The doc on ShootArrow says it takes the arrow at nextArrow. The Awake comment ties the count to the modulus. The closing comment of ShootArrow justifies the increment. The field doc for `nextArrow` describes the ten-arrow ring, and the field itself goes away. It is private and used nowhere else in this file, so no caller depends on it. The public surface is untouched: `Shoot`, both `ShootArrow` overloads, `ResetBowWeapon` and the rest keep their signatures and return values.

Example one: the bow fires twelve shots in quick succession into open air, and the arrows stay active after launch. Currently shots one to ten use indices 0 to 9. Shot eleven reuses index 0 and shot twelve index 1, yanking both out of wherever they were. Under the new lines, shots one to ten also use indices 0 to 9, with stamps 1 to 10. Shot eleven finds nothing inactive and, since 10 is below 20, creates index 10. Shot twelve creates index 11. The first arrow is reclaimed only on shot twenty-one, where index 0 holds the smallest stamp, 1.

Example two: the fourth shot probes a target with a CDamageHardHandler. The current code hides `arrows[3]`, returns false and leaves nextArrow at 3, so shot five reuses index 3. Under the new code, index 3 is hidden and unstamped and becomes the lowest inactive index. Indices 0 to 2 are presumably still active from the earlier shots, so shot five takes index 3 as well. The observable outcome is the same.

A test should pin down the following. Ten successful launches leave ten distinct active arrows. An eleventh launch with the default sizes increases `arrows.Count` to 11 instead of reusing index 0. With `maxArrowPoolSize` equal to `arrowPoolSize`, the eleventh launch reuses the arrow with the lowest stamp. A failed shot leaves the arrow inactive and does not change any stamp. A pool configured with size 0 in the inspector still ends up with one arrow after Awake.

@@ -2,9 +2,10 @@
  * Shows one hand-held weapon model at a time, drives that model's animator, and fires arrows from
  * a pool. ShowWeapon maps a block type through indexTable to a model slot, turns on only that
  * model, stores that slot's animator and shows the crosshair only for bows. Shoot hides the nocked
- * arrow and hands the bow's launch point to ShootArrow, which reuses the next of ten arrows built
- * in Awake. The animation helpers (other than Pause and Resume) use actualAnimator without a null
- * check, so ShowWeapon with a mapped type must run before them.
+ * arrow and hands the bow's launch point to ShootArrow, which takes a free arrow from a pool built
+ * in Awake, grows the pool up to a limit when every arrow is out, and only then takes back the
+ * arrow launched longest ago. The animation helpers (other than Pause and Resume) use
+ * actualAnimator without a null check, so ShowWeapon with a mapped type must run before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         [Tooltip("Povinne. Prefab sipu, ktery se bude instancovat")]
         [SerializeField]
         private GameObject arrowPrefab;
+        [Tooltip("Pocet sipu, ktere se vytvori predem v Awake (nejmene 1)")]
+        [SerializeField]
+        private int arrowPoolSize = 10;
+        [Tooltip("Nejvetsi pocet sipu, na ktery smi pool narust, kdyz jsou vsechny sipy ve hre")]
+        [SerializeField]
+        private int maxArrowPoolSize = 20;
         [Tooltip("Povinne. Zamerovac")]
         [SerializeField]
         private GameObject crosshair;
@@ -63,9 +70,14 @@
         private CGameObjectArrow actualArrow;
         private Transform playerTransform;
         /// <summary>
-        /// Position in the ten-arrow ring; ShootArrow wraps it back to 0 after 9.
-        /// </summary>
-        private int nextArrow;
+        /// Parallel to arrows: the launch number each arrow got on its last successful shot, 0 for
+        /// an arrow never launched. The smallest value marks the arrow launched longest ago.
+        /// </summary>
+        private List<long> arrowLaunchOrder;
+        /// <summary>
+        /// Counts successful shots; each one stamps its arrow in arrowLaunchOrder with the next value.
+        /// </summary>
+        private long launchCounter;
         private CUIHud hudMenu;
         /// <summary>
         /// -1 means no model is shown; otherwise it is a slot number from indexTable.
@@ -154,19 +166,34 @@
             hudMenu = CGameController.Instance.hudMenu;
             playerTransform = CGameController.Instance.playerTransform;
 
-            arrows = new List<GameObject>();
-            // The pool size of 10 must match the modulus in ShootArrow, or arrows are skipped or
-            // the index runs past the list.
-            for (var i = 0; i < 10; i++)
-            {
-                var go = Instantiate(arrowPrefab);
-                // Each arrow gets the shared blood manager before its first use, so its hits can
-                // spawn pooled blood particles.
-                go.GetComponent<CGameObjectArrow>().BloodParticleManager = bloodParticleManager;
-                go.SetActive(false);
-                go.transform.SetParent(container.transform);
-                arrows.Add(go);
-            }
+            // An empty pool would leave AcquireArrow nothing to reclaim, and a limit below the
+            // starting size would make no sense, so both values are corrected here.
+            arrowPoolSize = Mathf.Max(1, arrowPoolSize);
+            maxArrowPoolSize = Mathf.Max(arrowPoolSize, maxArrowPoolSize);
+
+            arrows = new List<GameObject>(maxArrowPoolSize);
+            arrowLaunchOrder = new List<long>(maxArrowPoolSize);
+            // The pool starts with arrowPoolSize arrows; AcquireArrow may add more, up to
+            // maxArrowPoolSize.
+            for (var i = 0; i < arrowPoolSize; i++)
+                CreateArrow();
+        }
+
+        /// <summary>
+        /// Builds one inactive arrow under the container, appends it to the pool with no launch
+        /// stamp and returns its index.
+        /// </summary>
+        private int CreateArrow()
+        {
+            var go = Instantiate(arrowPrefab);
+            // Each arrow gets the shared blood manager before its first use, so its hits can
+            // spawn pooled blood particles.
+            go.GetComponent<CGameObjectArrow>().BloodParticleManager = bloodParticleManager;
+            go.SetActive(false);
+            go.transform.SetParent(container.transform);
+            arrows.Add(go);
+            arrowLaunchOrder.Add(0);
+            return arrows.Count - 1;
         }
 
         //Zobrazi zbran
@@ -326,15 +353,17 @@
         }
 
         /// <summary>
-        /// Takes the arrow at nextArrow even if it is still in flight, puts it back under the
-        /// container and sets its texture offset. It then probes one unit ahead: a close target is
+        /// Takes an arrow from AcquireArrow, which prefers a free one and reclaims an arrow still in
+        /// play only when the pool is full, puts it back under the container and sets its texture
+        /// offset. It then probes one unit ahead: a close target is
         /// hit at once, and open space launches the arrow with arrowForce. Returns false only when
         /// the probe hits something that cannot be damaged.
         /// </summary>
         public bool ShootArrow(Transform pTransform, Vector3 position, Quaternion rotation, Vector2 pOffsetUV = default(Vector2))
         {
-            arrows[nextArrow].transform.SetParent(container.transform);
-            actualArrow = arrows[nextArrow].GetComponent<CGameObjectArrow>();
+            var arrowIndex = AcquireArrow();
+            arrows[arrowIndex].transform.SetParent(container.transform);
+            actualArrow = arrows[arrowIndex].GetComponent<CGameObjectArrow>();
 
             // Accessing meshFilter.mesh gives this arrow its own mesh instance, so the UV change
             // does not alter the shared prefab mesh.
@@ -373,8 +402,8 @@
             {
                 var damagedInfo = CUtility.GetDamagedObjectInfo(ref hit, CGameController.Instance.world);
                 // Targets that are not damageable, or that use a hard or immortal handler, make
-                // the arrow disappear. nextArrow does not advance, so the same arrow is used again
-                // on the next shot.
+                // the arrow disappear. Hiding it makes it free again and it gets no launch stamp, so
+                // the failed shot does not use up a pool slot.
                 if (damagedInfo.damageable == null || damagedInfo.damageHandler is CDamageHardHandler || damagedInfo.damageHandler is CDamageImmortalHandler)
                 {
                     actualArrow.SetActive(false);
@@ -388,12 +417,38 @@
             }
             else actualArrow.Shoot(arrowForce, pTransform, CConfigWeapons.GetArrowType(CConfigBlocks.GetWeaponMaterial(weaponType)));
 
-            // This is reached only after a hit was handled or a launch was made, so failed shots
-            // do not use up a pool slot.
-            nextArrow++;
-            nextArrow %= 10;
+            // This is reached only after a hit was handled or a launch was made, so only real
+            // shots make an arrow look recently used.
+            arrowLaunchOrder[arrowIndex] = ++launchCounter;
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the pool index for the next shot. An arrow whose GameObject is inactive is free
+        /// (never shot, or hidden after a failed shot) and is taken first. When every arrow is
+        /// active, the pool grows by one while it is below maxArrowPoolSize; after that the arrow
+        /// launched longest ago is taken back, even if it is still flying or stuck in a target.
+        /// </summary>
+        private int AcquireArrow()
+        {
+            var count = arrows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!arrows[i].activeSelf)
+                    return i;
+            }
+
+            if (count < maxArrowPoolSize)
+                return CreateArrow();
+
+            var oldest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (arrowLaunchOrder[i] < arrowLaunchOrder[oldest])
+                    oldest = i;
+            }
+            return oldest;
         }
 
         public EBlockType GetHandedWeapon()
